The amount total that FillPishFactor gives for a pro-forma leaves out any line that refers to a detail of another record. The tax, dues and discount on that same line are still counted, so the net total comes out far too low and can even turn negative.

Every line that is not itself a discount, dues or tax item should count with its fee times its count, whether or not it refers to something else. Both the amount total and the net total will rise for such records. Totals for records without such lines must stay as they are.

FillPishFactor ends by working out four totals from FactorDetailList and combining them: amount plus tax plus dues minus discount gives Factor_NetTotalAmount. That only makes sense if all four totals cover the same lines. Today they do not, and the mismatch sits in the filter in front of Factor_TotalAmount.

That filter has four conditions. Three say that FactorDetail_ReferFactoDetailID must not be the Discount, Vat or Dues value of TypeFactorItem. The fourth says it must be null. Once the fourth holds, the other three are always true, so the whole filter amounts to "is null". Nobody needs to write the three exclusions if only null lines are wanted. They make sense only if lines with some other value in that field are meant to pass, and the last condition defeats them.

Lines with some other value are plausible. The projection copies FactorDetail_ReferFactoDetailID next to FactorDetail_ReferFactoDetailCode, FactorDetail_ReferFactoDetailDate and FactorDetail_ReferPishFactorNum, which together read like a pointer to a detail on another record. So the field seems to do two jobs: for an adjustment line it holds a TypeFactorItem value, and for an ordinary line it can hold the ID of the detail the line refers to. The second sort is still an ordinary line with a fee and a count, and it is the sort that gets lost.

What makes this worse than a missing line is that the other sums do not lose it. FactorDetail_DiscountAmount, FactorDetail_DiscountAmount2, FactorDetail_DuesAmount and FactorDetail_TaxAmount are summed over the full list with no filter. The line's price vanishes while its tax is still added and its discount still subtracted, so the net total is wrong as a combination and not merely incomplete.

Take one line with fee 100, count 3, tax 27, discount 10 and no dues, whose refer ID is 5400, assuming that is none of the three item values. Under the present lines the amount is 0, because 5400 is not null, and the net total is 0 + 27 + 0 - 10 = 17. Under the new lines the line passes the filter, the amount is 300 and the net total is 317, the same figure the existing comment gives for an identical line with no reference. Without the tax, the present net total would be -10.

A mixed record is easier to overlook. Put a plain line with fee 200 and count 1 beside the line above. Today the amount is 200 and the net total is 200 + 27 - 10 = 217, which looks believable. It should be 500 and 517. A reader of the result has no hint that one line was skipped, which is why I want the rule stated in the code and not just one condition dropped.

The smallest repair is to delete the null condition and leave the rest. That would give the right numbers, but the same comparison with a cast to int would still be spelled out six times across four long statements, and it was in such a statement that the contradiction went unnoticed. I prefer two small private predicates: IsPishFactorItemLine, which asks whether a line is an item of a given kind, and IsPishFactorGoodsLine, which is true when the line is none of the three kinds. The discount, dues and tax sums use the first and the amount uses the second, so a line cannot be an adjustment for one total and an ordinary line for another.

Null needs care because the refer ID is nullable. Comparing null with an int through == gives false, so a line with no reference is not an item of any kind, and the second predicate returns true for it. Such lines therefore still count exactly as before. A Vat line with a total of 27 beside a plain line of 100 times 3 gives 300 + 27 = 327 both before and after, since the Vat line is still kept out of the amount and its FactorDetail_TotalAmount still goes into the tax.

I leave the way each adjustment line is valued alone. Discount items contribute FactorDetail_Fee, while dues and tax items contribute FactorDetail_TotalAmount. That difference catches the eye, but nothing in these lines tells me which column a discount item really fills, and changing it would move totals for records that have no referring line at all. It is a separate question, and the sums keep their present columns.

Two assumptions remain to be checked. If TypeFactorItem has members beyond these three, a line carrying one of them would now count in the amount; the three exclusions already written suggest that is the intended reading, but it deserves a look at the enum. Also, a real detail ID that happens to equal one of the three item values cannot be told apart from an item. That ambiguity lies in the stored field, exists today, and is not something a filter can settle.

For callers, the method keeps its signature, and an unknown ID still gives an empty ClassFactor. What changes is Factor_TotalAmount, and Factor_NetTotalAmount with it, for records with referring lines. The calls into this class that I know of go to GetPrimeryFloatCoding and Load_ListFactor, so whoever consumes these totals still has to be checked, in case some screen already adds the missing lines by itself. The comments that describe the null-only rule become false, so they change along with the filter.

A test should pin down four records: a plain line alone at 317, the same line with a refer ID at 317 as well, the mixed pair at 517, and a plain line with one separate item of each kind, where the amount stays at the plain line's fee times count. The second and third fail under the present lines. The first and last guard against the opposite mistake of letting adjustment items leak into the amount.

@@ -1,6 +1,8 @@
 /*
  * FillPishFactor copies one PishFactor record and its lines into a ClassFactor, builds each line's
- * attribute title, and then sums discount, dues, tax and amount into a net total. UserLoginCheck
+ * attribute title, and then sums discount, dues, tax and amount into a net total. Every line that
+ * is not itself a discount, dues or tax item counts in the amount, also when it refers to a detail
+ * of another record. UserLoginCheck
  * looks up an active user by name and checks the password. On its first successful login it
  * replaces a plain stored password with a SHA-512 hash and sets ChangeUser, so every later login
  * goes through CipherUtility.VerifyHash. Both methods open their own context and log exceptions
@@ -22,6 +24,9 @@
         /// When no record matches FactorID, an empty ClassFactor with default values is returned
         /// rather than null; null comes only from a caught exception, so callers must handle both
         /// cases.
+        /// The four totals cover the same lines: a line whose tax, dues or discount is counted also
+        /// has its fee times count in Factor_TotalAmount, unless the line is itself a discount,
+        /// dues or tax item.
         /// </summary>
         public ClassFactor FillPishFactor(int? FactorID)
         {
@@ -62,6 +67,8 @@
                         lstFactor.FactorDetailList = factorLoad.PishFactorDeatails.Select(s => new ClassFactorDetail
                         {
                             FactorDetail_MainFactoDetailID = s.PishFactorDetail_MainFactoDetailID,
+                            // Holds a TypeFactorItem value on a discount, dues or tax item; on any
+                            // other line it is null or the ID of the detail the line refers to.
                             FactorDetail_ReferFactoDetailID = s.PishFactorDetail_ReferFactoDetailID,
                             FactorDetail_ReferFactoDetailCode = s.PishFactorDetail_ReferFactoDetailCode,
                             FactorDetail_ReferFactoDetailDate = s.PishFactorDetail_ReferFactoDetailDate,
@@ -92,17 +99,22 @@
                         }
                         lstFactor.Factor_UserName = factorLoad.User == null ? "" : factorLoad.User.Users_Name + " " + factorLoad.User.Users_Family;
                         //--------- مجموع تخفیف 
-                        lstFactor.Factor_TotalDiscount = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DiscountAmount) + lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DiscountAmount2) + lstFactor.FactorDetailList.Where(w => w.FactorDetail_ReferFactoDetailID == (int)TypeFactorItem.Discount).Sum(s => s.FactorDetail_Fee);
+                        lstFactor.Factor_TotalDiscount = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DiscountAmount)
+                            + lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DiscountAmount2)
+                            + lstFactor.FactorDetailList.Where(w => IsPishFactorItemLine(w, TypeFactorItem.Discount)).Sum(s => s.FactorDetail_Fee);
                         //--- مجموع عوارض
-                        lstFactor.Factor_TotalDues = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DuesAmount) + lstFactor.FactorDetailList.Where(w => w.FactorDetail_ReferFactoDetailID == (int)TypeFactorItem.Dues).Sum(s => s.FactorDetail_TotalAmount);
+                        lstFactor.Factor_TotalDues = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_DuesAmount)
+                            + lstFactor.FactorDetailList.Where(w => IsPishFactorItemLine(w, TypeFactorItem.Dues)).Sum(s => s.FactorDetail_TotalAmount);
                         //--- مجموع مالیات
-                        lstFactor.Factor_TotalTax = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_TaxAmount) + lstFactor.FactorDetailList.Where(w => w.FactorDetail_ReferFactoDetailID == (int)TypeFactorItem.Vat).Sum(s => s.FactorDetail_TotalAmount);
+                        lstFactor.Factor_TotalTax = lstFactor.FactorDetailList.Sum(s => s.FactorDetail_TaxAmount)
+                            + lstFactor.FactorDetailList.Where(w => IsPishFactorItemLine(w, TypeFactorItem.Vat)).Sum(s => s.FactorDetail_TotalAmount);
                         //----مجموع مبلغ
-                        lstFactor.Factor_TotalAmount = lstFactor.FactorDetailList.Where(w => w.FactorDetail_ReferFactoDetailID != (int)TypeFactorItem.Discount && w.FactorDetail_ReferFactoDetailID != (int)TypeFactorItem.Vat && w.FactorDetail_ReferFactoDetailID != (int)TypeFactorItem.Dues && w.FactorDetail_ReferFactoDetailID == null).Sum(s => s.FactorDetail_Fee * s.FactorDetail_Count);
-
-                        // Factor_TotalAmount sums fee times count only over lines whose
-                        // ReferFactoDetailID is null. Discount, dues and tax each add the per-line
-                        // amounts plus the lines that refer to their TypeFactorItem. Example: one
+                        lstFactor.Factor_TotalAmount = lstFactor.FactorDetailList.Where(w => IsPishFactorGoodsLine(w)).Sum(s => s.FactorDetail_Fee * s.FactorDetail_Count);
+
+                        // Factor_TotalAmount sums fee times count over every line that is not a
+                        // discount, dues or tax item, so a line that refers to another detail
+                        // counts like a plain one. Discount, dues and tax each add the per-line
+                        // amounts plus the lines that carry their TypeFactorItem. Example: one
                         // plain line with fee 100, count 3, tax 27 and discount 10 gives 300 + 27
                         // + 0 - 10 = 317.
                         lstFactor.Factor_NetTotalAmount = ((lstFactor.Factor_TotalAmount + lstFactor.Factor_TotalTax) + lstFactor.Factor_TotalDues) - lstFactor.Factor_TotalDiscount;
@@ -117,6 +129,27 @@
                 ClassExceptions.exeption(ex, "");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the line is itself an item of the given kind, such as a separate
+        /// discount line. A line with no ReferFactoDetailID is never such an item.
+        /// </summary>
+        private static bool IsPishFactorItemLine(ClassFactorDetail line, TypeFactorItem item)
+        {
+            return line.FactorDetail_ReferFactoDetailID == (int)item;
+        }
+
+        /// <summary>
+        /// Returns true for every line whose fee times count belongs in Factor_TotalAmount: all
+        /// lines except the separate discount, dues and tax items. A ReferFactoDetailID with any
+        /// other value only points to another detail and does not exclude the line.
+        /// </summary>
+        private static bool IsPishFactorGoodsLine(ClassFactorDetail line)
+        {
+            return !IsPishFactorItemLine(line, TypeFactorItem.Discount)
+                && !IsPishFactorItemLine(line, TypeFactorItem.Dues)
+                && !IsPishFactorItemLine(line, TypeFactorItem.Vat);
         }
 
         /// <summary>
